The game host promises frames at the game's frame rate, in step with the wall clock, but it does not always keep to that. After a long stall, such as a slow console command or a sleeping machine, it makes up all the lost time by running frames back to back, and the frames that close the session also run in one burst. Frames should keep an even pace in both cases: a long stall should be let go, while small delays are still evened out.

The loop gives every frame a fixed place on the wall clock: frame number times GameStart.FrameTime, counted from the moment the Stopwatch starts. Before each frame it computes how early it is, sleeps if that is positive, and then steps once. That holds the average rate well, but the schedule never forgives anything. Whatever time passes without frames stays owed, and since a negative value just skips the sleep, the host pays the debt by running frames as fast as the machine allows.

Take a frame time of 0.02 seconds as an example, and say the line typed before frame 100 keeps the console busy so that the clock reads 5.0 when the frame is due at 2.0. Today early is -3.0 for that frame, about -2.98 for the next, and so on, so roughly 150 frames run with no wait between them if each costs next to nothing. Anyone watching sees the world leap ahead, and whatever depends on real time passing between frames gets almost none. A game does not normally behave like that after a hitch; it loses the time and carries on.

The simplest cure would be to forget all lateness and always wait one frame time from now. I don't want that, because Thread.Sleep often wakes a little late, and those small overshoots would add up to a rate that is always somewhat too low. So short delays should still be made up, and only a long one dropped. I draw the line at five frames' worth of time: enough to absorb sleep jitter and an ordinary slow frame, small enough that the catching up is hardly noticeable.

To let time go, the schedule has to be something I can move, and a frame number multiplied by the frame time is not. I therefore carry the due time itself, starting at one frame time and advancing by one frame time after each step. In the example the host is 3.0 seconds late against a limit of 0.1, so the due time becomes 5.0, the frame runs at once, and the next is due at 5.02. If the clock read 2.03 instead, the lateness of 0.03 is under the limit, the due time stays 2.0, the next is 2.02, and the host catches up as it does now. Adding doubles repeatedly brings a rounding error, but it is far below anything a sleep can resolve.

The closing GameStart.Step(10) has the same fault in a smaller form: it asks for ten frames in one call with no wait of the host's own between them. If the last line starts something that needs real time, those frames probably pass before it gets any. Putting the wait and the step into one helper lets the ten closing frames use the same schedule. I assume Step(10) amounts to ten calls of Step(1), which its use here suggests, but that should be checked in GameStart.

A caller notices two things. Shutting down takes about ten frame times longer, 0.2 seconds in the example, and lines waiting in the queue after a stall are taken at the normal frame pace rather than during a burst. HostJobTests calls Program.Main with a fresh temp folder as its only argument; that call still compiles and still returns once input ends, only slightly later. If the machine can never keep up, the schedule is simply moved again each time the limit is passed, and the game runs slow without piling up debt.

A test should pin down the schedule on both sides of the limit: a delay of a frame or two leaves the due times where they were, and one well over five frames moves them to the present. It should also check that a session with empty input lasts at least about ten frame times before it stops.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// The program's start: plays the game's part for the plugin. As the game does, it runs frames on its own at the
-    /// frame rate (GameStart.FrameTime), in step with the clock on the wall; each line typed on standard input goes to
+    /// frame rate (GameStart.FrameTime), in step with the clock on the wall; the time lost to a long stall is let go,
+    /// not made up with a burst of frames. Each line typed on standard input goes to
     /// the game's console between two frames; what the console, chat and message HUD show is printed on standard output.
     /// At the end of input it stops.
     /// Usage: GameHost [game folder] [menu] (default: a folder in the temp directory; menu: start at the main menu).
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How many frames' time the host may be late and still make it up; when it is later than that, the lost time
+        /// is let go.
+        /// </summary>
+        private const int MaxFramesLate = 5;
+
         public static void Main(string[] args)
         {
             // "menu" as the last argument: the game stays at its main menu, with no world loaded.
@@ -33,8 +40,10 @@
                 typed.CompleteAdding();
             }) { IsBackground = true }.Start();
 
+            // When the next frame is due, in seconds on the clock.
             Stopwatch clock = Stopwatch.StartNew();
-            for (long frame = 1; ; frame++)
+            double due = (double)GameStart.FrameTime;
+            while (true)
             {
                 // A line typed since the last frame runs on the console before the next one.
                 if (typed.TryTake(out string line))
@@ -47,13 +56,32 @@
                     break;
                 }
 
-                // The next frame waits for its time on the wall clock.
-                double early = frame * (double)GameStart.FrameTime - clock.Elapsed.TotalSeconds;
-                if (early > 0) Thread.Sleep(System.TimeSpan.FromSeconds(early));
-                GameStart.Step(1);
+                due = StepWhenDue(clock, due);
             }
-            GameStart.Step(10);
+
+            // What the last line started gets a few more frames, at the same pace.
+            for (int i = 0; i < 10; i++) due = StepWhenDue(clock, due);
             GameStart.Stop();
+        }
+
+        /// <summary>
+        /// Waits for the next frame's time on the wall clock, runs the frame, and returns when the one after it is due.
+        /// </summary>
+        private static double StepWhenDue(Stopwatch clock, double due)
+        {
+            double frameTime = (double)GameStart.FrameTime;
+            double early = due - clock.Elapsed.TotalSeconds;
+            if (early > 0)
+            {
+                Thread.Sleep(System.TimeSpan.FromSeconds(early));
+            }
+            else if (-early > MaxFramesLate * frameTime)
+            {
+                // Too late to make up: the frames go on from the present time.
+                due -= early;
+            }
+            GameStart.Step(1);
+            return due + frameTime;
         }
     }
 }
